The ping-box tests leave some of its behaviour unchecked. The test server answers only 200 or 404. Its one counter rises after a /slow/ answer has been sent, so a test cannot tell which paths were requested, or whether a request has arrived but is still waiting for its answer. As a result nothing shows that:

- the wait restarts on every edit, so only the text left after a pause is checked;
- a later pause brings a fresh check;
- the text returned by DoneTyping is what gets requested;
- a server error code is shown;
- no result appears before the answer exists.

These cases should be covered.

The ping-box tests drive a small HttpListener. It answers /ok/ with 200, /slow/ with 404 after a 5 s sleep, and everything else with 404. Its only public trace of traffic is Requests. That counter is raised with Interlocked.Increment after the sleep, just before the response is closed. A test can learn how many answers went out, but not which paths were asked for. For a slow request it cannot learn that the request has arrived but is still unanswered.

That limit shapes what the present tests can prove. The first test sets all five texts at once and pumps for 1.5 s. It asserts every tip is empty, then waits for each final result. This shows that a check needs a pause of more than 1.5 s. It does not show that the pause is measured from the last edit. A box that started a single timer at its first edit would pass just as well, because no second edit comes during the wait. Yet the test name speaks of typing pauses, and a box that checks half-typed URLs would send requests for texts the user never meant.

The DoneTyping hook is only exercised on the file stage, where "the log" becomes the temporary file. Nothing shows that a text it returns is also what the HTTP stage requests. The HTTP tests cover only a success and a 404, so it is unproven that another failing status reaches the tip with its code. Finally, no test looks at the tip while an HTTP answer is still outstanding. It is unproven that the box shows only a waiting message there and does not guess at a result.

The fix starts with the server. It gets a thread-safe queue of request paths, a ConcurrentQueue<string> named Paths, which needs a new using for System.Collections.Concurrent. The listener thread enqueues each path as soon as GetContext returns, before any /slow/ sleep. So for a slow request, Paths already shows the arrival while Requests is still 0, and the two together tell "arrived" from "answered". Requests keeps its meaning, and the comment about it rising after the sleep stays true. I also add a /error/ path answering 500. The status line becomes a chain on the path: 200 for /ok/, 500 for /error/, 404 otherwise. The summary comment is updated to list /error/.

I considered keying several counters by path instead of a queue. The queue is better because it also keeps order, and the re-check test needs that.

For the typing test, one box records every text its DoneTyping handler receives and returns it unchanged. The box then gets five URLs on the server, ending in missing/, error/, slow/, o and ok/, with 400 ms of pumping after each. The last edit lands at about 1.6 s and the loop ends at about 2.0 s. A timer fixed at the first edit would have fired during the sequence and checked one of the earlier texts, all of which the server answers with a 404 or 500. A timer that restarts on each edit has not fired yet, because each gap is far under the more-than-1.5 s the first test requires.

So right after the loop, the recorded list must be empty and the tip must be "". After waiting for "Success", the list must hold exactly the ok/ URL. Every queued path must be "/ok/", and "/ok/" must be present.

I assert "every path is /ok/" rather than "exactly one path". If the box ever re-polls a good address, the test still pins the real claim: no earlier text was requested.

A second test sets ok/, waits for "Success", changes to error/, waits for a tip containing "500", then goes back to ok/ and waits for "Success" again. The paths must start and end with "/ok/" and contain "/error/". This shows that each pause after a result brings a new check whose result replaces the old one. For this sequence the current server would give "404" for error/. With the new line it gives 500, so the tip check is a real difference.

A third test hands the box bare words, "error" and then "ok". Its DoneTyping handler turns any text without "://" into server.Url plus the word plus "/". The expected tips are "500" and then "Success", and Paths must contain "/error/". A typed word with no scheme can never reach the listener on its own, so these results prove the replaced text is what the HTTP stage fetched.

The fourth test sets the slow URL and waits until Paths contains "/slow/". It pumps one more second, then asserts that Requests is still 0 and that the tip starts with "Waiting". The second test in the file already shows waiting tips of the form "Waiting for Ping", so StartsWith("Waiting") accepts whichever stage name is showing without guessing it. The test then waits for a tip containing "404" and asserts that Requests is 1. The listener handles one request at a time and sleeps 5 s for this one, so a second answer could not have gone out yet.

The first test grows by one text, server.Url + "error/". Boxes(6) stacks the last box at 125 pixels, well inside the 700×500 form. The final wait also requires Tip(boxes[5]) to contain "500", and the comment listing the stages mentions the 500.

In the test with stages switched off, Requests == 0 only says no answer went out. I add Assert.Empty(server.Paths), which also rules out a request that arrived but was never answered.

The stopwatch-and-Until idiom for pumping a fixed time appears three times already, and the new tests need it twice more. So a Pump(milliseconds) helper joins Tip and Boxes, and the existing three places use it with their same 1500 and 1000 values. Their comments still read correctly.

Some edge cases remain. Ui.Until presumably has a timeout. The slow test waits about 5 s, which the existing slow test already does, so that should fit. The recorded list in the typing test is only touched from DoneTyping, which probably runs on the UI thread like the rest of the box's events. I read it only after Ui.Until returns, on the same thread.

@@ -7,6 +7,7 @@
  * fixed time with Ui.Until before they assert.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
@@ -23,11 +24,20 @@
 {
     public class GuiTests
     {
-        /// <summary>An HTTP listener on 127.0.0.1 and a free port: /ok/ answers 200, /slow/ 404 after 5 s, anything else 404.</summary>
+        /// <summary>
+        /// An HTTP listener on 127.0.0.1 and a free port: /ok/ answers 200, /error/ 500, /slow/ 404
+        /// after 5 s, anything else 404.
+        /// </summary>
         sealed class Server : IDisposable
         {
             readonly HttpListener m_Listener = new HttpListener();
             public readonly string Url;
+            /// <summary>
+            /// The path of every request in order of arrival. A path is queued as soon as its
+            /// request is taken, before any /slow/ sleep, so a slow request shows here while
+            /// Requests has not yet counted it. Only the listener thread adds to it.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
             /// <summary>
             /// Only the listener thread changes this, through Interlocked; the test thread reads
             /// it.
@@ -55,11 +65,13 @@
                         while (true)
                         {
                             var context = m_Listener.GetContext();
-                            if (context.Request.Url.AbsolutePath == "/slow/") Thread.Sleep(5000);
+                            var path = context.Request.Url.AbsolutePath;
+                            Paths.Enqueue(path);
+                            if (path == "/slow/") Thread.Sleep(5000);
                             // The count rises only after the 5 s sleep, so a /slow/ request counts
                             // just before its answer goes out.
                             Interlocked.Increment(ref Requests);
-                            context.Response.StatusCode = context.Request.Url.AbsolutePath == "/ok/" ? 200 : 404;
+                            context.Response.StatusCode = path == "/ok/" ? 200 : path == "/error/" ? 500 : 404;
                             context.Response.Close();
                         }
                     }
@@ -83,13 +95,23 @@
         static PingAddressBox[] Boxes(int count) =>
             Enumerable.Range(0, count).Select(i => new PingAddressBox { Location = new Point(0, 25 * i), Width = 600 }).ToArray();
 
+        /// <summary>
+        /// Pumps messages for the given time, so that the boxes' timers and answers can arrive
+        /// meanwhile.
+        /// </summary>
+        static void Pump(int milliseconds)
+        {
+            var clock = Stopwatch.StartNew();
+            Ui.Until(() => clock.ElapsedMilliseconds > milliseconds);
+        }
+
         [Fact]
         public void PingAddressBox_ChecksFilePingAndHttpAfterTypingPauses()
         {
             var file = Path.GetTempFileName();
             using (var server = new Server())
             {
-                var texts = new[] { "the log", "127.0.0.1", server.Url + "ok/", server.Url + "missing/", "nosuchhost.invalid" };
+                var texts = new[] { "the log", "127.0.0.1", server.Url + "ok/", server.Url + "missing/", "nosuchhost.invalid", server.Url + "error/" };
                 var boxes = Boxes(texts.Length);
                 // DoneTyping can replace the text that is checked. Here "the log" is checked as
                 // the temporary file, which GetTempFileName has created, and other texts pass
@@ -98,18 +120,19 @@
                 using (Ui.Show(boxes))
                 {
                     for (var i = 0; i < texts.Length; i++) boxes[i].Text = texts[i];
-                    var clock = Stopwatch.StartNew();
-                    Ui.Until(() => clock.ElapsedMilliseconds > 1500);
+                    Pump(1500);
                     // Every tip is still empty after 1.5 s, so the boxes wait longer than that
                     // after an edit before they check.
                     Assert.All(boxes, box => Assert.Equal("", Tip(box)));
 
                     // Each text stops at a different stage: file found, ping answered, HTTP 200
-                    // shown as "Success", HTTP 404 shown with its code, and for the reserved
-                    // .invalid domain some final message that is not a waiting one.
+                    // shown as "Success", HTTP 404 shown with its code, for the reserved .invalid
+                    // domain some final message that is not a waiting one, and HTTP 500 shown
+                    // with its code.
                     Ui.Until(() => Tip(boxes[0]) == "File Found" && Tip(boxes[1]) == "Ping Success"
                                 && Tip(boxes[2]) == "Success" && Tip(boxes[3]).Contains("404")
-                                && Tip(boxes[4]) != "" && !Tip(boxes[4]).StartsWith("Waiting"));
+                                && Tip(boxes[4]) != "" && !Tip(boxes[4]).StartsWith("Waiting")
+                                && Tip(boxes[5]).Contains("500"));
                     Assert.All(boxes, box => Assert.NotNull(Ui.Field<PictureBox>(box, "StatusPictureBox").Image));
                 }
             }
@@ -139,11 +162,12 @@
                     // checks off has no tip at all. The URL with HTTP off stays at "Waiting for
                     // Ping". Zero requests prove that no HTTP call reached the server.
                     Ui.Until(() => boxes.Skip(1).All(box => Ui.Field<Task>(box, "m_AsyncTask")?.IsCompleted == true));
-                    var clock = Stopwatch.StartNew();
-                    Ui.Until(() => clock.ElapsedMilliseconds > 1000);
+                    Pump(1000);
                     Assert.Equal("", Tip(boxes[1]));
                     Assert.Equal("Waiting for Ping", Tip(boxes[2]));
                     Assert.Equal(0, server.Requests);
+                    // No path arrived at all, not even one still waiting for its answer.
+                    Assert.Empty(server.Paths);
                 }
             }
             File.Delete(file);
@@ -166,9 +190,110 @@
                     // The slow request's 404 is now being sent, and after one more second the tip
                     // must still show the ping result for the new text.
                     Ui.Until(() => server.Requests == 1);
-                    var clock = Stopwatch.StartNew();
-                    Ui.Until(() => clock.ElapsedMilliseconds > 1000);
+                    Pump(1000);
                     Assert.Equal("Ping Success", Tip(box));
+                }
+            }
+        }
+
+        [Fact]
+        public void PingAddressBox_ChecksOnlyTheTextLeftWhenTypingPauses()
+        {
+            using (var server = new Server())
+            {
+                var box = Boxes(1)[0];
+                var checkedTexts = new List<string>();
+                // The handler only records each text it is given and passes it through unchanged.
+                box.DoneTyping += (sender, text) => { checkedTexts.Add(text); return text; };
+                using (Ui.Show(box))
+                {
+                    // Each text stays for 400 ms, well under the pause of more than 1.5 s that a
+                    // check needs, while the whole sequence lasts about 2 s. A wait counted from
+                    // the first edit would already have checked one of the earlier texts.
+                    var typed = new[] { "missing/", "error/", "slow/", "o", "ok/" }.Select(suffix => server.Url + suffix).ToArray();
+                    foreach (var text in typed)
+                    {
+                        box.Text = text;
+                        Pump(400);
+                    }
+                    Assert.Empty(checkedTexts);
+                    Assert.Equal("", Tip(box));
+
+                    // Once typing pauses, only the last text is handed to DoneTyping and only its
+                    // path reaches the server.
+                    Ui.Until(() => Tip(box) == "Success");
+                    Assert.Equal(new[] { server.Url + "ok/" }, checkedTexts);
+                    Assert.Contains("/ok/", server.Paths);
+                    Assert.All(server.Paths, path => Assert.Equal("/ok/", path));
+                }
+            }
+        }
+
+        [Fact]
+        public void PingAddressBox_ChecksAgainAfterEachPause()
+        {
+            using (var server = new Server())
+            {
+                var box = Boxes(1)[0];
+                using (Ui.Show(box))
+                {
+                    box.Text = server.Url + "ok/";
+                    Ui.Until(() => Tip(box) == "Success");
+                    // An edit after a result starts a new wait and a new check, whose result
+                    // replaces the old one.
+                    box.Text = server.Url + "error/";
+                    Ui.Until(() => Tip(box).Contains("500"));
+                    box.Text = server.Url + "ok/";
+                    Ui.Until(() => Tip(box) == "Success");
+                    // The server saw the three texts in the order they were typed.
+                    var paths = server.Paths.ToArray();
+                    Assert.Equal("/ok/", paths.First());
+                    Assert.Contains("/error/", paths);
+                    Assert.Equal("/ok/", paths.Last());
+                }
+            }
+        }
+
+        [Fact]
+        public void PingAddressBox_ChecksTheTextThatDoneTypingReturns()
+        {
+            using (var server = new Server())
+            {
+                var box = Boxes(1)[0];
+                // Any text without "://" becomes a path on the server, so a bare word can only
+                // reach the listener through the text the handler returns.
+                box.DoneTyping += (sender, text) => text.Contains("://") ? text : server.Url + text + "/";
+                using (Ui.Show(box))
+                {
+                    box.Text = "error";
+                    Ui.Until(() => Tip(box).Contains("500"));
+                    box.Text = "ok";
+                    Ui.Until(() => Tip(box) == "Success");
+                    Assert.Contains("/error/", server.Paths);
+                    Assert.Contains("/ok/", server.Paths);
+                }
+            }
+        }
+
+        [Fact]
+        public void PingAddressBox_ShowsOnlyWaitingUntilTheHttpAnswerArrives()
+        {
+            using (var server = new Server())
+            {
+                var box = Boxes(1)[0];
+                using (Ui.Show(box))
+                {
+                    box.Text = server.Url + "slow/";
+                    // The path is queued as soon as the request arrives, while its answer is held
+                    // back for 5 s.
+                    Ui.Until(() => server.Paths.Contains("/slow/"));
+                    Pump(1000);
+                    // The answer is still about 4 s away, so the tip may only say that the check
+                    // is waiting.
+                    Assert.Equal(0, server.Requests);
+                    Assert.StartsWith("Waiting", Tip(box));
+                    Ui.Until(() => Tip(box).Contains("404"));
+                    Assert.Equal(1, server.Requests);
                 }
             }
         }
